When a reply with device settings arrives, SettingsViewModel announces All while AtIndex0, AtIndex1 and HasAny still hold values from the previous reply. Anyone who reacts to a PropertyChanged notification and reads a second property can therefore see a mix of two replies, for example a filled All next to HasAny being false. We want every notification for a reply to be raised with all four properties already describing that reply. Which notifications fire, under which conditions and in which order must stay as it is, with SettingsChanged still last.

HandleDisplay fills four properties from one reply: All, AtIndex0, AtIndex1 and HasAny. Each has a private setter that stores its value and immediately calls OnPropertyChanged. Storing and announcing are therefore interleaved: All is stored and announced, then AtIndex0, then AtIndex1, then HasAny. Only the HasAny notification and SettingsChanged at the end are raised with everything in place, and the comment above the SettingsChanged call promises this for SettingsChanged alone. The four PropertyChanged notifications before it make no such promise, and the first three do not keep one.

Take the very first reply, with two entries whose Index values are 1 and then 0. Under the present lines, a listener that wakes up on "All" finds an array of two entries in the order 0, 1, but AtIndex0 and AtIndex1 are still null and HasAny is still false. On "AtIndex0" the first entry is there, while AtIndex1 is null and HasAny is false. The object claims to have no settings while handing out two of them. Only at "HasAny" does the picture become right.

The opposite direction is worse, because stale objects are harder to notice than nulls. Suppose that reply is followed by an empty one. On "All" the listener sees an array of length 0, yet AtIndex0 and AtIndex1 still return the settings objects of the earlier reply and HasAny is true. A handler that checks HasAny and then takes the first element of All would run into an index error. A handler that copies AtIndex0 somewhere would copy settings that the latest reply no longer contains.

The cause is that the setters do two jobs and are called one after another, so no order of the assignments can help. If HasAny went first, its listeners would see the old All; if the AtIndex properties went first, theirs would see the old HasAny. Reordering would also change the sequence of notifications, which I want to leave alone. The way out is to separate the two jobs: work out all the values, store all of them, and only then announce.

I considered keeping the setters and suppressing their notifications with a flag while HandleDisplay runs. That would add state to solve a problem that is really about ordering, and the next person to touch a setter would have to know about the flag. The setters are private, so nothing outside the class can be assigning through them, and HandleDisplay is the natural single place where the values change. Dropping them and writing the fields directly makes it impossible to announce one property halfway through an update by accident. The getters stay exactly as they are for bindings and for code that reads them.

The notifications are not all alike, and that difference has to survive. All and HasAny announce themselves on every assignment, whether or not the value differs. AtIndex0 and AtIndex1 return early when the same settings object is set again. Once the fields are written first, comparing afterwards would always find them equal, so both comparisons have to be taken before anything is stored. I keep their outcomes in two local booleans and use them when it is time to announce. The comparison itself is the same operand pair as before, turned into an inequality.

For the first reply from the example, the new lines compute a sorted array of two, the entry with index 0 and the entry with index 1. Both booleans are true, since both fields start out null. All four fields are then stored, and the announcements follow as All, AtIndex0, AtIndex1, HasAny. A listener on "All" now sees two entries, both AtIndex properties set and HasAny true. For the empty reply that follows, a listener on the same notification sees length 0, two nulls and false. The sequence of names is the same in both versions; only what can be read at each step differs.

Replies that cannot be processed should behave as they do now. The sort is still the first thing that touches the array, so a null array or a null entry fails there, before any field is written and before anything is announced. Duplicate indexes are resolved by the same FirstOrDefault calls on the unsorted reply, so the first match in reply order still wins, and a missing index still gives null.

Two less obvious situations improve as well. If a PropertyChanged handler throws, the present code can leave All from the new reply beside the other three from the old one; afterwards the object at least holds one complete reply, although later notifications are still lost. And if a handler ever led to another HandleDisplay call on the same object, the outer call would today continue and overwrite AtIndex0 with its older entry while All keeps the newer array. With the fields stored up front, the outer call only announces, and readers get the newest values.

For the rest of the program little should be noticeable. DevicesViewModel and InternalIOViewModel subscribe to SettingsChanged, and InternalIOViewModel reads Settings.All; SettingsChanged is still raised last, after all the values are in place. The beneficiaries are probably bindings and handlers that combine several of these properties, since a binding that reads one property on its own notification already gets the right value.

Some comments have to move with the behaviour. The summary above All speaks of a setter that will no longer exist, so it should describe the notification per reply instead. The remark about the reference comparison belongs next to the comparisons, with a word on why they run early. The header describes the order of work in HandleDisplay and should state that the values are complete before anything is raised.

A test should subscribe to PropertyChanged, record the name together with a snapshot of all four properties, and feed a reply with indexes 1 and 0 followed by an empty one. Every snapshot within one reply must be identical, and the names must come in the order All, AtIndex0, AtIndex1, HasAny. Sending the same settings objects twice should give only All and HasAny the second time. Finally, SettingsChanged should come exactly once per reply, after the others.

@@ -2,7 +2,8 @@
  * Assigner control that fetches the settings of every device from the server and exposes them for
  * binding. HandlePrepare sends a new DevicesSettingsValueEventArgs request through the event
  * assigner control. The reply arrives in HandleDisplay, which sorts the settings by Index into
- * All, picks the entries with index 0 and 1, sets HasAny and then raises SettingsChanged. DeAssign
+ * All, picks the entries with index 0 and 1 and sets HasAny. Only once all four properties hold the
+ * new reply does it raise PropertyChanged for them, and SettingsChanged after that. DeAssign
  * assigns the control to the assigner entry named "No Function".
  */
 #region Using Directives
@@ -45,58 +46,33 @@
         #region Properties
 
         /// <summary>
-        /// The setter raises PropertyChanged on every assignment, even when the same array is set
-        /// again, unlike AtIndex0 and AtIndex1.
+        /// The settings of the latest reply, sorted by Index, or null before the first reply.
+        /// PropertyChanged is raised for every reply, unlike for AtIndex0 and AtIndex1, which are
+        /// only announced when they change. HandleDisplay is the one place that stores the values
+        /// of this and the following properties, so that they always change together.
         /// </summary>
         private DeviceSettings[] all;
         public DeviceSettings[] All
         {
             get { return all; }
-            private set
-            {
-                all = value;
-
-                OnPropertyChanged("All");
-            }
         }
 
         private DeviceSettings atIndex0;
         public DeviceSettings AtIndex0
         {
             get { return atIndex0; }
-            private set
-            {
-                // This reference comparison skips the notification when the same settings object
-                // is set again.
-                if (atIndex0 == value) { return; }
-
-                atIndex0 = value;
-                OnPropertyChanged("AtIndex0");
-            }
         }
 
         private DeviceSettings atIndex1;
         public DeviceSettings AtIndex1
         {
             get { return atIndex1; }
-            private set
-            {
-                if (atIndex1 == value) { return; }
-
-                atIndex1 = value;
-                OnPropertyChanged("AtIndex1");
-            }
         }
 
         private bool hasAny;
         public bool HasAny
         {
             get { return hasAny; }
-            private set
-            {
-                hasAny = value;
-                OnPropertyChanged("HasAny");
-            }
         }
 
         #endregion
@@ -129,14 +105,34 @@
             // reply with Index values 1 then 0, All holds them in order 0, 1, and each AtIndex
             // property gets its match, or null if no entry has that index. When two entries share
             // an index, FirstOrDefault takes the first one in reply order.
-            All = devicesSettings.OrderBy(settings => settings.Index).ToArray();
+            DeviceSettings[] newAll = devicesSettings.OrderBy(settings => settings.Index).ToArray();
 
-            AtIndex0 = devicesSettings.FirstOrDefault(settings => settings.Index == 0);
-            AtIndex1 = devicesSettings.FirstOrDefault(settings => settings.Index == 1);
+            DeviceSettings newAtIndex0 = devicesSettings.FirstOrDefault(settings => settings.Index == 0);
+            DeviceSettings newAtIndex1 = devicesSettings.FirstOrDefault(settings => settings.Index == 1);
 
-            HasAny = devicesSettings.Length != 0;
+            // These reference comparisons skip the notification when the same settings object is
+            // set again. They have to be made before the fields are overwritten below.
+            bool atIndex0Changed = atIndex0 != newAtIndex0;
+            bool atIndex1Changed = atIndex1 != newAtIndex1;
 
-            // SettingsChanged is raised last, so handlers see all the properties already updated.
+            // Store the complete reply before raising any notification. A PropertyChanged handler
+            // may read more than the property it is told about, and must not find values of the
+            // previous reply next to values of this one.
+            all = newAll;
+            atIndex0 = newAtIndex0;
+            atIndex1 = newAtIndex1;
+            hasAny = devicesSettings.Length != 0;
+
+            OnPropertyChanged("All");
+
+            if (atIndex0Changed)
+                OnPropertyChanged("AtIndex0");
+            if (atIndex1Changed)
+                OnPropertyChanged("AtIndex1");
+
+            OnPropertyChanged("HasAny");
+
+            // SettingsChanged is raised last, after every property has been stored and announced.
             OnSettingsChanged();
         }
 
